The accode check looks at datecreated and datemodified separately, so a record last modified on a day before it was created passes unnoticed. Under the existing invalid date rule, warn about such records, showing both dates. Ignore empty dates and same-day differences.

Today datecreated and datemodified each get their own entry in dateFields when the InvalidDate rule is on and the column exists. Each entry holds one ordinal and one name, so whatever is done with an entry concerns a single date. Nothing there relates the two columns, yet a record cannot sensibly be modified on a day before it was created. Two dates that each look reasonable can still contradict each other, and that points to damaged or badly imported data.

The comparison needs both values from the same row, so it does not fit as another dateFields entry. I work out once, before the scan, whether the rule is enabled and both columns exist, and keep the two ordinals with the same plus-one shift the lists use. The comparison then runs per row, just before the business rules checks. Reusing InvalidDate means nobody has to configure anything new, and whenever the comparison is active dateFields already has entries. I choose a warning over an error because both values are valid dates and only their order is suspect.

Empty dates need care. A null in either column skips the comparison, and so does VariantBlankDate, which is probably a very old date and would otherwise make an empty datemodified look earlier than any real creation date. Emptiness is a separate matter for the dateFieldAllowedBlank checks. I also compare whole days, since the two stamps may be written a moment apart when a record is first saved, and a difference of seconds would only produce noise.

With datecreated 10/03/2020 and datemodified 05/03/2020, the present code draws no link between the two; the new check logs one warning naming both dates. With 10/03/2020 09:00:05 and 10/03/2020 09:00:04 it stays silent. A test should pin down those two cases, a null or blank value on either side, a table lacking one of the columns, and the rule switched off. ValidateTable_accode() is still called without arguments, so its caller is unaffected apart from the extra warnings.

@@ -33,6 +33,12 @@
                 // ordinal 0.
                 if (DoCheckRule(HealthCheckerRuleTypes.InvalidDate) && availableFields.Contains("datecreated")) dateFields.Add(new KeyValuePair<int, string>(availableFields.GetArrayIndex("datecreated") + 1, "datecreated"));
                 if (DoCheckRule(HealthCheckerRuleTypes.InvalidDate) && availableFields.Contains("datemodified")) dateFields.Add(new KeyValuePair<int, string>(availableFields.GetArrayIndex("datemodified") + 1, "datemodified"));
+
+                // The two dates can only be compared with each other when both columns exist. The
+                // ordinals are shifted by one for recno, as above.
+                var checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.InvalidDate) && availableFields.Contains("datecreated") && availableFields.Contains("datemodified");
+                var dateCreatedOrdinal = checkDateOrder ? availableFields.GetArrayIndex("datecreated") + 1 : -1;
+                var dateModifiedOrdinal = checkDateOrder ? availableFields.GetArrayIndex("datemodified") + 1 : -1;
 
                 // Despite the list name, this list drives the empty and range checks for every
                 // field below, not only dates. The switch further down dispatches on field.Value,
@@ -123,6 +129,18 @@
                                     else
                                         HealthCheckerFeedback.LogTableWarning("accode", reader, $"Suspect date '{valueInUse.ToString("dd/MM/yyyy")}' in field '{dateField.Value}'. Very old date encountered.", "id", "Unique ID", true);
                                 }
+                            }
+
+                            // Data consistency check (date order)
+                            if (checkDateOrder && !reader.IsDBNull(dateCreatedOrdinal) && !reader.IsDBNull(dateModifiedOrdinal))
+                            {
+                                var dateCreated = reader.GetDateTime(dateCreatedOrdinal);
+                                var dateModified = reader.GetDateTime(dateModifiedOrdinal);
+
+                                // Blank dates are left to the empty checks below. Only whole days are
+                                // compared, so stamps written moments apart are not reported.
+                                if (dateCreated != VariantBlankDate && dateModified != VariantBlankDate && dateModified.Date < dateCreated.Date)
+                                    HealthCheckerFeedback.LogTableWarning("accode", reader, $"Suspect date '{dateModified.ToString("dd/MM/yyyy")}' in field 'datemodified'. It is earlier than the date '{dateCreated.ToString("dd/MM/yyyy")}' in field 'datecreated'.", "id", "Unique ID", true);
                             }
 
                             // Business rules checks (not null)
